The end-of-level dialog repeats the same steps for every kind of goal it shows: build the element's resource name, load the prefab, create an instance, put it in the target grid at normal scale and find its component. Seven methods each carry their own copy, so any change to how an element is created has to be made seven times, and one missed copy would make a single goal type behave differently. Have those steps exist once, and keep the dialog's elements, their order, their values and the existing log text as they are.

Each goal on the end-of-level dialog except the score goal becomes one element in targetGrid, and every Init method except InitGetEarnedScores creates its element in full by itself. The steps are always the same: turn a LevelTargetType into a name ending in "_elem1", load that name from under "Prefabs/LevelTargetElem/", instantiate it at Vector3.zero with Quaternion.identity, hand its transform to the grid, set localScale to Vector3.one, and fetch the LevelTargetElem1 component from it.

Those steps occur seven times: for flower goals, the combo goal, the max flowers goal, the max lines goal, and the three goals about removing grass, vines and thistles. Nothing in the copies depends on the goal except the enum value. The path prefix, the suffix, the position and the scale are typed out again each time, so the one part that matters to a reader, which type is being added, sits in the middle of a long line of boilerplate.

The cost shows up when something about element creation has to change. Moving the prefabs to another folder, or picking a different suffix, means touching seven places that look almost alike. Nothing ties them together, so the compiler stays silent if one is forgotten. The result would be a dialog in which six goal types look right and the seventh fails, and only on a level that happens to use that goal.

I want a single private method that takes the target type and returns the LevelTargetElem1 of an element already in the grid. I call it AddTargetElem. It holds the load, the instantiation, the AddChild call, the scale and the GetComponent call, in the order they have now. Each of the seven Init methods is then left with its own decision about the goal, one line naming the type, and one line starting the coroutine with the right values.

The method stops at returning the component on purpose. Starting the coroutine inside it is tempting, because six of the seven callers use CompleteTargetWithValue with a value and isAchieve. The flower goals are the exception: they call UpdateTargetValue with the goal and the collected count. Folding the start in would need either a flag or two variants, while returning the component serves both cases with one signature and leaves the difference plain at the call.

Another route would be a table of goal types driven by one loop. I don't take it, because the methods don't only differ in their type. Six of them work out isAchieve, each in its own way, the three remove goals pass 0 as the value, and the flower goals run over a collection. A table would have to carry delegates for all of that, which is harder to read than a handful of short methods and a much bigger change than the duplication calls for.

The flower method has one thing the others lack: it writes "Add element " plus the resource name through Util.Log. If I moved that into the shared method, the other six goal types would begin to log as well, and that is a change nobody asks for. So the message stays in the flower method. The resource name is now local to AddTargetElem, so the message is put together from goalType and "_elem1" and reads exactly as before.

That does leave the suffix written in two places, once for loading and once for the message. I accept it. Returning the name beside the component, or adding a further method only to build a string, would be more machinery than one log line deserves. If the suffix ever changes and the message is forgotten, the harm is a misleading log entry and not a missing element, which is a far smaller risk than seven separate load paths.

There is a small shift in timing to be aware of. Today the message is written after Instantiate and before AddChild; afterwards it is written once AddTargetElem returns, so after the element is in the grid. I put it after the call and not before it so that a failed load still produces no message, as now. The text is unchanged and there is still one message per flower goal whose value is above zero.

Take a combo goal of 5 that the player has met. At present the method builds "max_combo_target_elem1", loads "Prefabs/LevelTargetElem/max_combo_target_elem1", adds the instance to the grid and starts CompleteTargetWithValue(5, true). With the new lines it passes max_combo_target to AddTargetElem, which builds the same name and the same path and adds the instance in the same way, and the method then starts CompleteTargetWithValue(5, true) on the returned component. The element and the values it receives are identical.

Take a flower goal with a value of 12 and a count of 9. The value is above 0, so both versions get goalType from FlowerTypeToGoalType, add one element and start UpdateTargetValue(12, 9). A flower goal with value 0 never enters the block in either version, so it adds no element and writes no message. For the grass goal, unmet, both versions load "remove_all_grass_elem1" and start CompleteTargetWithValue(0, false), since the literal 0 stays at the call.

Failure cases keep their shape too. If a prefab is missing, Resources.Load gives null and Instantiate throws, now from inside AddTargetElem but still before anything reaches the grid. If the prefab lacks the component, GetComponent yields null after the element has been added, and the call on it fails as it does today. I add no checks for either, because that would change behaviour under the cover of a tidy-up.

Nothing outside the class has to move. GamePlayManager only calls ShowDialog and watches RESULT, and the example scene fills in targetGrid and the labels by hand, so a private method that works on the same targetGrid field needs no extra setup from either. AddTargetElem adds no serialized field, so existing scenes should load as before. The order of elements follows the order in which the Init methods run, and each still adds its element at the same point.

A test worth having would run the dialog on a level that defines every kind of goal and check that the grid holds one child per goal, in the present order, each at scale one and each created from the prefab named after its type. A second check on the flower goals should confirm that their log text is the same and that the other goal types write no such message. Those two pin down everything this refactoring could plausibly disturb.

@@ -142,20 +142,9 @@
 			int value = goal.goalValue;
 			if( value > 0 )
 			{
-				// Load Resource
 				LevelTargetElement.LevelTargetType goalType = FlowerTypeToGoalType(goal.colorType);
-				string elem_resource_name = goalType.ToString() + "_elem1";
-				GameObject elem_prefab = (GameObject)Resources.Load("Prefabs/LevelTargetElem/"+elem_resource_name, typeof(GameObject));
-				
-				// Instantiate
-				GameObject newElem = (GameObject)Instantiate(elem_prefab, Vector3.zero, Quaternion.identity);
-
-				Util.Log("Add element " + elem_resource_name);
-				targetGrid.AddChild(newElem.transform);
-				newElem.transform.localScale = Vector3.one;
-				
-				// Set Elem and Start Initialize
-				LevelTargetElem1 targetElem = newElem.GetComponent<LevelTargetElem1>();
+				LevelTargetElem1 targetElem = AddTargetElem(goalType);
+				Util.Log("Add element " + goalType.ToString() + "_elem1");
 
                 StartCoroutine( targetElem.UpdateTargetValue(value, count) );
 			}
@@ -206,14 +195,8 @@
             isAchieve = true;
         }
         
-        string elem_resource_name = LevelTargetElement.LevelTargetType.max_combo_target.ToString() + "_elem1";
-        GameObject elem_prefab = (GameObject)Resources.Load("Prefabs/LevelTargetElem/"+elem_resource_name, typeof(GameObject));
-        GameObject newElem = (GameObject)Instantiate(elem_prefab, Vector3.zero, Quaternion.identity);
-        
-        targetGrid.AddChild(newElem.transform);
-        newElem.transform.localScale = Vector3.one;
-        
-        StartCoroutine( newElem.GetComponent<LevelTargetElem1>().CompleteTargetWithValue(levelData.comboGoal.maxComboValue, isAchieve) );
+        LevelTargetElem1 targetElem = AddTargetElem(LevelTargetElement.LevelTargetType.max_combo_target);
+        StartCoroutine( targetElem.CompleteTargetWithValue(levelData.comboGoal.maxComboValue, isAchieve) );
     }
     
 
@@ -239,14 +222,8 @@
             isAchieve = true;
         }
         
-        string elem_resource_name = LevelTargetElement.LevelTargetType.max_flowers_target.ToString() + "_elem1";
-        GameObject elem_prefab = (GameObject)Resources.Load("Prefabs/LevelTargetElem/"+elem_resource_name, typeof(GameObject));
-        GameObject newElem = (GameObject)Instantiate(elem_prefab, Vector3.zero, Quaternion.identity);
-        
-        targetGrid.AddChild(newElem.transform);
-        newElem.transform.localScale = Vector3.one;
-        
-        StartCoroutine( newElem.GetComponent<LevelTargetElem1>().CompleteTargetWithValue(levelData.lineGoal.count, isAchieve) );
+        LevelTargetElem1 targetElem = AddTargetElem(LevelTargetElement.LevelTargetType.max_flowers_target);
+        StartCoroutine( targetElem.CompleteTargetWithValue(levelData.lineGoal.count, isAchieve) );
 	}
 
 	/// <summary>
@@ -270,14 +247,8 @@
             isAchieve = true;
         }
         
-        string elem_resource_name = LevelTargetElement.LevelTargetType.max_lines_target.ToString() + "_elem1";
-        GameObject elem_prefab = (GameObject)Resources.Load("Prefabs/LevelTargetElem/"+elem_resource_name, typeof(GameObject));
-        GameObject newElem = (GameObject)Instantiate(elem_prefab, Vector3.zero, Quaternion.identity);
-        
-        targetGrid.AddChild(newElem.transform);
-        newElem.transform.localScale = Vector3.one;
-        
-        StartCoroutine( newElem.GetComponent<LevelTargetElem1>().CompleteTargetWithValue(levelData.lineGoal.direction, isAchieve) );
+        LevelTargetElem1 targetElem = AddTargetElem(LevelTargetElement.LevelTargetType.max_lines_target);
+        StartCoroutine( targetElem.CompleteTargetWithValue(levelData.lineGoal.direction, isAchieve) );
 	}
 
 	/// <summary>
@@ -302,14 +273,8 @@
 			isAchieve = true;
 		}
 		
-        string elem_resource_name = LevelTargetElement.LevelTargetType.remove_all_grass.ToString() + "_elem1";
-        GameObject elem_prefab = (GameObject)Resources.Load("Prefabs/LevelTargetElem/"+elem_resource_name, typeof(GameObject));
-        GameObject newElem = (GameObject)Instantiate(elem_prefab, Vector3.zero, Quaternion.identity);
-        
-        targetGrid.AddChild(newElem.transform);
-        newElem.transform.localScale = Vector3.one;
-        
-        StartCoroutine( newElem.GetComponent<LevelTargetElem1>().CompleteTargetWithValue(0, isAchieve) );
+        LevelTargetElem1 targetElem = AddTargetElem(LevelTargetElement.LevelTargetType.remove_all_grass);
+        StartCoroutine( targetElem.CompleteTargetWithValue(0, isAchieve) );
 	}
 	
 	/// <summary>
@@ -333,14 +298,8 @@
 			isAchieve = true;
 		}
 		
-        string elem_resource_name = LevelTargetElement.LevelTargetType.remove_all_vine.ToString() + "_elem1";
-        GameObject elem_prefab = (GameObject)Resources.Load("Prefabs/LevelTargetElem/"+elem_resource_name, typeof(GameObject));
-        GameObject newElem = (GameObject)Instantiate(elem_prefab, Vector3.zero, Quaternion.identity);
-        
-        targetGrid.AddChild(newElem.transform);
-        newElem.transform.localScale = Vector3.one;
-        
-        StartCoroutine( newElem.GetComponent<LevelTargetElem1>().CompleteTargetWithValue(0, isAchieve) );
+        LevelTargetElem1 targetElem = AddTargetElem(LevelTargetElement.LevelTargetType.remove_all_vine);
+        StartCoroutine( targetElem.CompleteTargetWithValue(0, isAchieve) );
 	}
 	
 	/// <summary>
@@ -364,14 +323,24 @@
 			isAchieve = true;
 		}
 		
-        string elem_resource_name = LevelTargetElement.LevelTargetType.remove_all_thistle.ToString() + "_elem1";
-        GameObject elem_prefab = (GameObject)Resources.Load("Prefabs/LevelTargetElem/"+elem_resource_name, typeof(GameObject));
-        GameObject newElem = (GameObject)Instantiate(elem_prefab, Vector3.zero, Quaternion.identity);
-        
-        targetGrid.AddChild(newElem.transform);
-        newElem.transform.localScale = Vector3.one;
-        
-        StartCoroutine( newElem.GetComponent<LevelTargetElem1>().CompleteTargetWithValue(0, isAchieve) );
+        LevelTargetElem1 targetElem = AddTargetElem(LevelTargetElement.LevelTargetType.remove_all_thistle);
+        StartCoroutine( targetElem.CompleteTargetWithValue(0, isAchieve) );
+	}
+	
+	/// <summary>
+	/// Loads the prefab named after the target type, puts an instance of it in the target grid and
+	/// returns its LevelTargetElem1. The caller starts the coroutine that gives the element its value.
+	/// </summary>
+	LevelTargetElem1 AddTargetElem(LevelTargetElement.LevelTargetType targetType)
+	{
+		string elem_resource_name = targetType.ToString() + "_elem1";
+		GameObject elem_prefab = (GameObject)Resources.Load("Prefabs/LevelTargetElem/"+elem_resource_name, typeof(GameObject));
+		GameObject newElem = (GameObject)Instantiate(elem_prefab, Vector3.zero, Quaternion.identity);
+		
+		targetGrid.AddChild(newElem.transform);
+		newElem.transform.localScale = Vector3.one;
+		
+		return newElem.GetComponent<LevelTargetElem1>();
 	}
 	
    /// <summary>
